When the sketch control is resized, for example when the window is maximised or restored, the tab panel height snaps back to a third of the space. Any height the user set by dragging the splitter is thrown away. The splitter also reacts to mouse moves that are not part of a drag that started on it, such as moving over it with the button already held down from elsewhere. Resizing should keep the proportion the user chose, within the same limits a drag already enforces, and only a real drag on the splitter should change that proportion.

Today the split has two sources of truth that ignore each other. A drag sets `panelTabs.Height` directly from the mouse offset. `dockPanel_SizeChanged` recomputes the height from scratch as `(dockPanel.ActualHeight - 30) / 3` on every size change. So any resize of the dock panel overwrites whatever the user dragged to. The control is created from a template factory, so it is probably rebuilt and resized often along with its host. That makes the lost split a routine annoyance rather than a corner case.

I want one stored value that both paths share: the share of the usable height (dock panel height minus the 30-pixel splitter bar) given to `panelTabs`. It starts at one third, which reproduces today's default. A drag updates it, and a size change multiplies the new usable height by it. I considered storing the absolute dragged height and reapplying it on resize. That works badly when the control shrinks below that height, and it does not scale up when the window grows. A proportion is what "three splits" already expresses, so generalising the existing `/ 3` into a field is the natural step.

The clamping also needs to be shared. Today only the drag keeps at least 50 pixels for the title box and drawing, through `minOther`, and floors the result at zero. The size-change path has no such limit. Once the ratio can come from a drag, that difference matters. Suppose the user drags to 95% of a tall control and the window then shrinks. Applying 0.95 blindly would squeeze the drawing to a sliver. I am moving the 30 and the 50 into named constants and the limit into a small helper that both paths call. The 30 was written twice with a comment explaining it each time, and this removes that repetition. The drag path still subtracts `MinOther - other` when `other` falls short and floors at zero, so drag results do not change.

The second weakness is the `MouseMove` condition. It only checks `e.LeftButton == MouseButtonState.Pressed`. If the button was pressed somewhere else and the pointer then crosses the bar, the handler runs with a stale `m_mouseDownPoint` and `m_mouseDownHeight` from the last real drag. The panel jumps, and with my change it would also record a bogus ratio. The drag already captures the mouse in `splitter1_MouseDown` and releases it in `splitter1_MouseUp`. Requiring `splitter1.IsMouseCaptured` therefore ties movement to a genuine drag. It also covers the case where the system takes capture away mid-drag.

A drag while the panel is collapsed already leaves the height untouched. I keep that, and I also leave the ratio untouched in that case, so showing the panel again restores the previous split. The ratio is only updated when the usable height is positive, which avoids dividing by zero or by a negative number before layout. The double-click toggle only changes visibility, so it does not affect the ratio. While collapsed, a size change still writes `panelTabs.Height` as it does today, now from the ratio, so the panel reappears at the right proportion for the current size.

Here are some worked values. At 330 pixels tall with no drag, the usable height is 300. Both old and new code give 100. Say the user drags to 150 at that size, which makes the ratio 0.5. If the control then grows to 630, the old code resets the panel to 200, while the new code gives 300. If it shrinks to 130, the usable height is 100. The old code gives 33.3. The new code computes 50, leaving other at 50, which is exactly the minimum, so the panel stays at 50.

One behaviour change in the default path is deliberate. At very small sizes the resize now honours the 50-pixel minimum just as a drag does. At 90 tall the usable height is 60. The old code gives 20. The new code starts from 20, sees other at 40, and subtracts 10, giving 10. At 70 tall the old code gives about 13.3 and the new code gives 0. Only controls shorter than 105 pixels, where a third leaves under 50 below, are affected.

Nothing callers use changes. The `Sketch` property, the constructor and the handler names stay as they are, so the XAML wiring keeps working. The factory still creates the control the same way.

A test should pin down several things. The default third at 330 should give 100. A dragged height should survive a resize in proportion, as in the 150, then 630, then 300 example. The 50-pixel floor should hold on resize after a large drag. A mouse move with the button down but no capture should leave both height and ratio unchanged. A drag while collapsed should not alter the ratio.

@@ -20,6 +20,26 @@
     }
     Point m_mouseDownPoint;
     double m_mouseDownHeight = 0;
+    // Height of the splitter bar in the XAML.
+    const double SplitterHeight = 30;
+    // Least height kept for the title box and the drawing below it.
+    const double MinOther = 50;
+    // Share of the dock panel height, less the splitter bar, given to panelTabs. It starts at three
+    // splits and follows the user's drags, so resizing the control keeps the chosen proportion.
+    double m_panelRatio = 1.0 / 3;
+
+    double AvailableHeight {
+      get { return dockPanel.ActualHeight - SplitterHeight; }
+    }
+
+    double ClampPanelHeight(double height) {
+      // other is the height left for the title box and the drawing below it.
+      var other = AvailableHeight - height;
+      if (other < MinOther) { // limit resizing
+        height -= MinOther - other;
+      }
+      return height > 0 ? height : 0;
+    }
 
     private void splitter1_MouseDown(object sender, MouseButtonEventArgs e) {
       if (e.ChangedButton == MouseButton.Left) {
@@ -38,20 +58,20 @@
     }
 
     private void splitter1_MouseMove(object sender, MouseEventArgs e) {
-      if (e.LeftButton == MouseButtonState.Pressed) {
+      // Only a drag that started on the splitter holds the capture; other moves with the button
+      // down would use a stale mouse-down point.
+      if (e.LeftButton == MouseButtonState.Pressed && splitter1.IsMouseCaptured) {
         var pt = e.GetPosition(dockPanel);
         var dif = pt - m_mouseDownPoint;
         var newHeight = m_mouseDownHeight + dif.Y;
-        // 30 is the splitter bar height from the XAML, so other is the height left for the title
-        // box and the drawing below it.
-        var other = dockPanel.ActualHeight - 30 - newHeight;
-        const double minOther = 50;
-        if (other < minOther) { // limit resizing
-          newHeight -= minOther - other;
-        }
-        // Drags while collapsed leave the stored height untouched.
+        // Drags while collapsed leave the stored height and proportion untouched.
         if (panelTabs.Visibility == Visibility.Visible) {
-          panelTabs.Height = newHeight > 0 ? newHeight : 0;
+          newHeight = ClampPanelHeight(newHeight);
+          panelTabs.Height = newHeight;
+          var available = AvailableHeight;
+          if (available > 0) {
+            m_panelRatio = newHeight / available;
+          }
         }
       }
     }
@@ -65,10 +85,10 @@
     }
 
     private void dockPanel_SizeChanged(object sender, SizeChangedEventArgs e) {
-      // 30 is the splitter bar height; e.g. 330 tall gives (330 - 30) / 3 = 100.
-      var newHeight = (dockPanel.ActualHeight - 30) / 3; // three splits
-      if (newHeight > 0) {
-        panelTabs.Height = newHeight;
+      // Keep the user's proportion; at the starting third, 330 tall gives (330 - 30) / 3 = 100.
+      var available = AvailableHeight;
+      if (available > 0) {
+        panelTabs.Height = ClampPanelHeight(available * m_panelRatio);
       }
     }
 
